Opening the editable-version window or failing to save from it changes the gazette held in memory. A failed save the user cancels leaves the unsaved page list in the gazette, so it looks accepted on the next opening and can go out with a later save of the same issue. Merely opening the window on an issue without an editable version also attaches an empty one. The gazette should take the edited version only once the server has accepted it. Until then it stays as it was, and an issue that had no editable version still has none. What is sent and the retry choice stay the same.

The window works directly on the gazette object it receives. That object is shared: Ef_EditerGazette passes its own gazetteEnEdition to init, so whatever this class writes into it is what the main editor holds afterwards. Two places write into it before anything has reached the server. init attaches a new GazetteEditable when the issue has none, and the save coroutine copies the displayed list into listApres ahead of serializing.

The second write does the most harm. The copy has to happen before JsonUtility.ToJson, because the JSON must contain the edits, but nothing reverses it if ecrireDansBDD fails. The failure branch only opens a dialog, and its "Annuler" callback is empty. After a cancelled attempt the gazette in memory therefore carries a list the server never accepted, with nothing to mark it as unsaved.

Take an issue whose listApres holds pages A and B, with C added in the window. Under the present lines the save sets listApres to A, B, C, the write fails, the user cancels, and the gazette keeps A, B, C. Opening the window on that object again passes A, B, C to affichageElementsApres as if it were the stored state, and any later serialization of the same gazette includes C. With the new lines the JSON sent is still A, B, C, but the gazette is back to A, B before the write even starts, and remains so after the cancel.

The write in init is milder but has the same root. For an issue whose gazetteEditable is null, opening the window is enough to make it non-null, even if the user changes nothing and never saves. I want that issue to come out of an abandoned session still null. So init keeps the version in a field of the window, taking the gazette's own when there is one and a new empty one otherwise, and the display is fed from that field. The protection against reading listApres on a missing version is kept; only the attachment to the gazette goes.

For the save, I put the displayed list and the version into the gazette just long enough to produce the JSON string, then put both previous values back. There is no yield between those assignments, so no other Unity main-thread code can observe the intermediate state. When the write succeeds, the same version and list are assigned for good, and the window closes as before. The server therefore receives a gazette carrying the displayed list, exactly as today.

The obvious smaller fix is to leave the early copy in place and undo it in the failure branch. I prefer not to, because the unsaved list would then sit in the shared object for the whole duration of the request, and would stay there if the coroutine were stopped before reaching that branch. Cloning the gazette through JSON and serializing the clone is another option, but it builds a second full object merely to replace one list, and depends on every relevant field surviving the round trip. Swapping two references is simpler and easier to follow.

Since the assignment now happens after the wait, the coroutine must remember which gazette and version it began with. Reading the fields again at that point could hit a different issue if init had been called in the meantime. The loading popup probably makes that hard to do, but two locals remove the question altogether, and the ID and the two flags sent with the JSON come from the same local. Retry needs no special handling: it restarts the coroutine, which reads the display again, and the previous list it sets aside is still the one from before the first attempt.

Two assumptions about neighbouring code have to be checked. recupRepertoireGazetteEditable is now called while gazetteEditable may still be null; it probably only derives a directory for the issue, and the present comment ties the null guard to listApres alone, but it must not read the version. Also, affichageElementsApres must not alter in place the list it receives, since such edits would reach the gazette whatever this class does. It is probably safe, given that recupElements exists to hand the result back, but it deserves a look.

The types of listApres and of the value returned by recupElements are declared elsewhere, so I use var for those two locals. The final assignment has the same form as the present one, so whatever conversion applies today still applies. The comments that describe the list being copied into the gazette have to follow the new behaviour, including the one at the top.

A test should pin four outcomes. A failed write leaves listApres at its previous content and gazetteEditable null if it was null. A successful write leaves the gazette with the displayed list. The JSON passed to ecrireDansBDD contains the displayed list in both cases. A failure followed by a successful retry ends with the list as displayed at the time of the retry.

@@ -1,9 +1,10 @@
 /*
- * Opens a window where a gazette issue's editable version is built, creating an empty
+ * Opens a window where a gazette issue's editable version is built, starting from an empty
  * GazetteEditable when the issue has none. init hands the list of following pages to
- * affichageElementsApres. Saving reads the edited list back into the gazette, serializes the whole
- * gazette to JSON and writes it under its ID through a temporary AjouterCaseBDD component. On
- * success the window closes; on failure a dialog offers to retry the same save.
+ * affichageElementsApres. Saving serializes the whole gazette with the edited list to JSON and
+ * writes it under its ID through a temporary AjouterCaseBDD component. On success the gazette in
+ * memory takes the edited version and the window closes; on failure the gazette is left as it was
+ * and a dialog offers to retry the save.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Fenetre de l'editeur de gazette qui construit la version editable d'un numero : la liste des
 /// pages de l'edition qui suivent les pages des etablissements. L'enregistrement ecrit le numero
-/// entier, avec sa version editable, sur le serveur.
+/// entier, avec sa version editable, sur le serveur. Le numero en memoire ne recoit la version
+/// modifiee qu'une fois cet enregistrement reussi.
 /// </summary>
 public class OM_EG_CreationGazetteEditable : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     public PopupChargement popupChargement;
 
     private Gazette localGazette;
+    // Editable version shown in the window. It is the gazette's own one, or an empty one that is
+    // attached to the gazette only by a successful save.
+    private GazetteEditable versionEditable;
 
     void Awake()
     {
@@ -40,16 +45,18 @@
     public void init(Gazette inGazette)
     {
         localGazette = inGazette;
-        // Without this, reading gazetteEditable.listApres below would throw for a gazette that has
-        // no editable version.
-        if (localGazette.gazetteEditable == null)
+        versionEditable = localGazette.gazetteEditable;
+        // Without this, reading versionEditable.listApres below would throw for a gazette that has
+        // no editable version. The empty version stays in the window: opening it must not change
+        // the gazette.
+        if (versionEditable == null)
         {
-            localGazette.gazetteEditable = new GazetteEditable();
+            versionEditable = new GazetteEditable();
         }
 
         ensembleVisible.SetActive(true);
         affichageNomGazette.text = localGazette.nom + " " + localGazette.numero;
-        affichageElementsApres.init(localGazette.recupRepertoireGazetteEditable(), localGazette.gazetteEditable.listApres, dialog, popupChargement);
+        affichageElementsApres.init(localGazette.recupRepertoireGazetteEditable(), versionEditable.listApres, dialog, popupChargement);
     }
 
     public void clicEnregistrer()
@@ -60,12 +67,23 @@
     private IEnumerator enregistrerGazetteEditable()
     {
         popupChargement.Open("Enregistrement de la gazette éditable...");
-        // The displayed list is copied into the gazette before serializing, so edits made in the
-        // window are part of the JSON.
-        localGazette.gazetteEditable.listApres = affichageElementsApres.recupElements();
+        // Kept for the whole attempt, so the result is applied to the gazette that was sent.
+        Gazette gazette = localGazette;
+        GazetteEditable version = versionEditable;
+        var listeAffichee = affichageElementsApres.recupElements();
+
+        // The displayed list is in the gazette only while serializing: edits made in the window are
+        // part of the JSON, but the gazette in memory does not change before the server accepts.
+        var listePrecedente = version.listApres;
+        GazetteEditable versionPrecedente = gazette.gazetteEditable;
+        version.listApres = listeAffichee;
+        gazette.gazetteEditable = version;
+        string gazetteJson = JsonUtility.ToJson(gazette);
+        version.listApres = listePrecedente;
+        gazette.gazetteEditable = versionPrecedente;
 
         AjouterCaseBDD ajouterGazetteBDD = gameObject.AddComponent<AjouterCaseBDD>();
-        yield return StartCoroutine(ajouterGazetteBDD.ecrireDansBDD("gazette", localGazette.ID, JsonUtility.ToJson(localGazette), 0, localGazette.estActif, localGazette.estPublic, 0, 0));
+        yield return StartCoroutine(ajouterGazetteBDD.ecrireDansBDD("gazette", gazette.ID, gazetteJson, 0, gazette.estActif, gazette.estPublic, 0, 0));
         bool enregistrementOK = ajouterGazetteBDD.enregistrementOK();
         // The component is destroyed right after its result is read, so each attempt, including a
         // retry, uses a fresh one.
@@ -74,11 +92,15 @@
 
         if (enregistrementOK)
         {
+            // The server has this version now, so the gazette in memory takes it too.
+            version.listApres = listeAffichee;
+            gazette.gazetteEditable = version;
             ensembleVisible.SetActive(false);
         }
         else
         {
             // Retry restarts the same coroutine, which reads the list from the display again.
+            // Cancel has nothing to undo: the gazette still has its previous version.
             dialog.Open("Problème dans l'enregistrement de la gazette éditable...", () => { StartCoroutine(enregistrerGazetteEditable()); },
                 "Réessayer", () => { }, "Annuler");
         }
